On enemies with more than one rig or form, our animation events check one component and then act on another. A melee event tests whether the model's own melee is attacking, but switches on the collider of whichever melee was found at startup, so an alternate form can swing without a live hitbox. Foot impacts are gated by the enemy's velocity, yet face according to whatever rigidbody is nearest the foot. Each event should check and act on the same component, including the mid-attack check when the model sits outside any melee component. Direct StartFootImpact calls should keep working as now.

The melee event is the clearest case. Start asks the enemy for a CombatBehaviorMelee among its children and keeps the answer in the melee field for good. OnEnableMelee then looks up a second component, ourMelee, by walking up from the model's own transform, and asks that one whether it is attacking. When the answer is yes, it goes back to the stored melee and enables that collider. Nothing compares the two, although the comment beside the lookup says it verifies that the event belongs to the active melee component.

Take an enemy whose main form has melee A and whose alternate form has melee B, with the model that fires the event sitting under B. Start stored A. B is mid-attack, and both colliders are off. Today the outer condition looks at A's collider, sees it is off, finds that B is attacking, and turns on A's collider. B's collider stays off, so the swing on screen has no hitbox, while a form that is not swinging has one. If A's collider is already on, the event does nothing at all, whatever B is doing.

There is a second way to reach the same fault. GetComponentInChildren in its plain form only considers active objects. If the only melee component belongs to a form that is inactive when Start runs, the field is null from then on, and every later melee event falls through the first condition silently, even once that form is active and attacking.

So the cause is that ownership is decided once, at startup, while the question is really about the moment the event arrives. I want a single lookup at event time, with its result used for everything: whether the collider is already on, whether the melee is attacking, and which collider to enable. With the A and B example, the lookup returns B, B's collider is off, B is attacking, and B's collider goes on. A is never touched.

The lookup prefers the component above the model, because that is the form the animation belongs to. It cannot stop there, though: the existing remark about querying relative to the model root because the model can bind to multiple rigs tells me a model may legitimately sit outside its melee component. In that case I still query the enemy's children, but when the event fires, so the currently active form is found and not the one that happened to be active at startup.

I considered keeping the stored field and only refreshing it when the owner differs. That leaves a cache whose validity depends on form switches this class is never told about, and I would need rules for when it is stale. A melee event is an occasional thing within an attack animation, so a hierarchy walk per event is a small price, and the present code already does one of the two walks on each event that gets past the first condition. Dropping the field removes the state that goes wrong.

One consequence deserves to be explicit. Today the attacking check only applies when the model has a melee component above it; if ourMelee is null, the collider is enabled with no check at all. Once a single component plays every role, the check applies to the child found through the enemy too. That is the intended meaning of the guard, since a paused attack followed by a form switch is no less wrong for a model bound to another rig. An enemy that relied on the event enabling a collider outside an attack would notice, and I consider that the same fault.

The enemy still matters here. Previously a non-null melee implied a non-null enemy, because the field was only filled through it, and the melee effect passes enemy to the particle factory. A lookup that starts from the model's parents could find a melee without an enemy, so it returns null when enemy is null. That keeps the event inert in exactly the situation where it is inert today. The effect itself keeps its conditions, its position and its MatchPosition handling; only the nesting becomes flatter.

The foot impacts have the same shape of problem. Both foot handlers read enemy.rigidbody.velocity and return when its Z is above -5. StartFootImpact then derives the direction from a different source, the Rigidbody it finds by walking up from the foot. On a rig where a bone carries its own Rigidbody, that is probably the bone's body, whose velocity reflects the limb or, for a kinematic body posed by animation, may well be zero.

With the enemy moving at (0, 0, -8) and a foot body at (3, 1, 2), the gate passes because -8 is not above -5. The effect is then oriented along (-3, 0, -2), which points the spray roughly the same way the enemy is travelling. Using the velocity that passed the gate gives (0, 0, 8), directly opposite the travel, as the comment there describes. With a foot body at rest, the direction is zero today and the rotation is simply left as it was; with the enemy's velocity it is set properly.

For that reason each handler reads the velocity once, tests it, and hands the same value on to the code that spawns the effect. The threshold and the index test stay as they are, so an enemy at Z -3 still shows nothing and one at exactly -5 still shows its impacts.

StartFootImpact is public and takes only a transform and a prefab, so another script may call it with something that is not this enemy's foot. Switching it to the enemy's velocity would change the result for such a caller. I keep its signature and its nearest-body rule, and let it share the spawning code with the handlers. The shared part gets a different name, not an overload, because animation events are bound by method name and I would rather not add ambiguity there.

Tests should pin down that with A found first and the model under an attacking B, only B's collider is enabled; that nothing is enabled when B is idle; that a model outside any melee component uses the active child and respects its attacking state; and that a foot body with its own velocity does not turn the effect. In the prefabs, I still have to check that every alternate form's melee has its meleeCollider assigned, since that reference is now actually used.

@@ -3,7 +3,6 @@
 
 public class EnemyAnimEvents : MonoBehaviour {
 	private Enemy enemy = null;
-	private CombatBehaviorMelee melee = null;
 	public Transform meleeRoot;
 	public GameObject meleeFX;
 	public Transform leftFoot;
@@ -16,11 +15,9 @@
 	
 	public void Start()
 	{
-		// Resolved once in Start. The melee component is then found under the enemy root, not
-		// under this animator.
+		// Only the enemy is resolved here. The active melee component can change with the
+		// enemy's form, so it is looked up when a melee event arrives.
 		enemy = Utilities.GetComponentInParents<Enemy>(transform);
-		if (enemy != null)
-			melee = enemy.GetComponentInChildren<CombatBehaviorMelee>(); // Query relative to the model root because the model can bind to multiple rigs
 	}
 
 	private void ShakeCamera(float intensity)
@@ -55,26 +52,41 @@
 	{
 	}
 	
+	// Finds the melee component this model's events act for: the one the model sits under or,
+	// when the model is bound to a rig outside of it, the one now active under the enemy root.
+	private CombatBehaviorMelee FindEventMelee()
+	{
+		if (enemy == null)
+			return null;
+		
+		CombatBehaviorMelee owner = Utilities.GetComponentInParents<CombatBehaviorMelee>(transform);
+		if (owner)
+			return owner;
+		
+		return enemy.GetComponentInChildren<CombatBehaviorMelee>(); // Query relative to the model root because the model can bind to multiple rigs
+	}
+	
 	public void OnEnableMelee()
 	{
-		if (melee && !melee.meleeCollider.enabled)
+		// Every check below and the collider itself belong to this one component.
+		CombatBehaviorMelee melee = FindEventMelee();
+		if (!melee || melee.meleeCollider.enabled)
+			return;
+		
+		// This skips enabling when the melee is not mid-attack, for example after a form switch
+		// during a paused attack.
+		if (!melee.IsAttacking())	// E.g. we may be paused in the middle of an attack and jump to the alt form where we cannot do anything
+			return;
+		
+		melee.meleeCollider.enabled = true;
+		
+		if (meleeRoot && meleeFX)
 		{
-			CombatBehaviorMelee ourMelee = Utilities.GetComponentInParents<CombatBehaviorMelee>(transform);	// Verify this melee event is attached to the active melee component
-			// This skips enabling when the owning melee is not mid-attack, for example after a
-			// form switch during a paused attack.
-			if (ourMelee && !ourMelee.IsAttacking())	// E.g. we may be paused in the middle of an attack and jump to the alt form where we cannot do anything
-				return;
-			
-			melee.meleeCollider.enabled = true;
-	
-			if (meleeRoot && meleeFX)
-			{
-				GameObject obj = Singleton<ParticleFactory>.Instance.GetParticleSystem(meleeFX, enemy);
-				obj.transform.position = meleeRoot.position;
-				MatchPosition mp = obj.GetComponent<MatchPosition>();
-				if (mp)
-					mp.MatchTransform(meleeRoot);
-			}
+			GameObject obj = Singleton<ParticleFactory>.Instance.GetParticleSystem(meleeFX, enemy);
+			obj.transform.position = meleeRoot.position;
+			MatchPosition mp = obj.GetComponent<MatchPosition>();
+			if (mp)
+				mp.MatchTransform(meleeRoot);
 		}
 	}
 
@@ -82,31 +94,43 @@
 	{
 		// A Z velocity above -5 is treated as moving away from the player, so no footstep effects
 		// are spawned.
-		if (enemy.rigidbody.velocity.z > -5)
+		Vector3 velocity = enemy.rigidbody.velocity;
+		if (velocity.z > -5)
 			return; // We're moving away from player. Don't show the foot impacts.
 		
 		// An out-of-range index from the animation event is ignored.
 		if (fxIndex < leftFootImpactFX.Length)
-			StartFootImpact(leftFoot.transform, leftFootImpactFX[fxIndex]);
+			SpawnFootImpact(leftFoot.transform, leftFootImpactFX[fxIndex], velocity);
 	}
 
 	public void OnRightFootImpact(int fxIndex)
 	{
-		if (enemy.rigidbody.velocity.z > -5)
+		Vector3 velocity = enemy.rigidbody.velocity;
+		if (velocity.z > -5)
 			return; // We're moving away from player. Don't show the foot impacts.
 		
 		if (fxIndex < rightFootImpactFX.Length)
-			StartFootImpact(rightFoot.transform, rightFootImpactFX[fxIndex]);
+			SpawnFootImpact(rightFoot.transform, rightFootImpactFX[fxIndex], velocity);
 	}
 	
+	// Faces the effect by the nearest rigidbody above sourceObject. The foot events pass the
+	// enemy's own velocity to SpawnFootImpact instead.
 	public void StartFootImpact(Transform sourceObject, GameObject fxPrefab)
+	{
+		if (sourceObject && fxPrefab)
+		{
+			Rigidbody rigidbodyObj = Utilities.GetComponentInParents<Rigidbody>(sourceObject);
+			SpawnFootImpact(sourceObject, fxPrefab, rigidbodyObj.velocity);
+		}
+	}
+	
+	private void SpawnFootImpact(Transform sourceObject, GameObject fxPrefab, Vector3 velocity)
 	{
 		if (sourceObject && fxPrefab)
 		{
 			GameObject obj = Singleton<ParticleFactory>.Instance.GetParticleSystem(fxPrefab);
 			obj.transform.position = sourceObject.position;
-			Rigidbody rigidbodyObj = Utilities.GetComponentInParents<Rigidbody>(sourceObject);
-			Vector3 dir = rigidbodyObj.velocity;
+			Vector3 dir = velocity;
 			// The effect faces opposite the horizontal travel. With no horizontal velocity the
 			// rotation is left unchanged.
 			dir.x = -dir.x;	// Reverse and point up
